When a history reply is merged, the rule that a number counts only if its JSON token is numeric is spelled out in full for every optional field. Have it stated once, so the fields cannot drift apart, with every merged result unchanged.

Merge reads five optional numbers from the reply: startedAt, lastAt, the current time, each series' live value and its firstAt. Each read is one long line that looks up the same token three times: once to compare its type with Float, once with Integer, and once to cast it. The only thing that differs between the lines is the lookup, and it is buried in the repetition. A slip in one of the three lookups, say a type check on one field and a cast of another, would compile and be hard to spot in review.

I want the rule in a small local function, Number, which takes a JToken and returns a double?. Each field then names its token once. A plain (double?) cast looks simpler still, but it is not equivalent: it converts a numeric string and throws on text that is not a number, where today both give null. For the same reason I leave resolutionMs alone. It uses the plain cast with a fallback of 0, so moving it to the strict rule would change what a string there yields. Nothing else in Merge needs the helper, so it can stay local.

Missing data has to keep working. The function uses token?.Type, so an absent property compares false against both types and gives null. The lookups on current and values keep their null-conditional access, so a reply without those objects still leaves CurrentAt and Live null. With startedAt as the integer 1000, the present line gives 1000 and so does Number; with the string "1000", both give null. A live value of 2.5 stays 2.5, and a JSON null stays null.

The existing comment speaks only of timestamps, while live values follow the same rule, so it should move to the function and say numbers. A test can call Merge directly and pin an integer, a float, a string, a JSON null and a missing property for each of the five fields. The HUD and the chart work with the resulting View and Series objects, whose members keep their names and types.

@@ -383,10 +383,16 @@
         public static View Merge(View cached, JObject reply, string key, string scope,
             Window window, List<string> metrics, double? after)
         {
-            // Timestamps are read only when the JSON token is numeric; any other type leaves them
-            // null.
-            var startedAt = reply["startedAt"]?.Type == JTokenType.Float || reply["startedAt"]?.Type == JTokenType.Integer ? (double?)reply["startedAt"] : default(double?);
-            var lastAt = reply["lastAt"]?.Type == JTokenType.Float || reply["lastAt"]?.Type == JTokenType.Integer ? (double?)reply["lastAt"] : default(double?);
+            // Numbers are read only when the JSON token is numeric; any other type, or a missing
+            // token, gives null.
+            double? Number(JToken token)
+            {
+                return token?.Type == JTokenType.Float || token?.Type == JTokenType.Integer
+                    ? (double?)token : default(double?);
+            }
+
+            var startedAt = Number(reply["startedAt"]);
+            var lastAt = Number(reply["lastAt"]);
             var resolutionMs = (double?)reply["resolutionMs"] ?? 0;
             // Points are appended to the cached view only when it has the same start time and,
             // within half a millisecond, the same resolution; otherwise a fresh view replaces it.
@@ -398,7 +404,7 @@
             view.Available = (reply["availableMetrics"] as JArray)?.Select(m => (string)m).ToList() ?? new List<string>();
             view.DiscontinuitiesDownsampled = (bool?)reply["discontinuitiesDownsampled"] == true;
             var current = reply["current"] as JObject;
-            view.CurrentAt = current?["at"]?.Type == JTokenType.Float || current?["at"]?.Type == JTokenType.Integer ? (double?)current["at"] : default(double?);
+            view.CurrentAt = Number(current?["at"]);
             var values = current?["values"] as JObject;
             view.FetchedAt = DateTime.UtcNow;
             // Read after StartedAt, LastAt and CurrentAt are updated, so trimming uses the new
@@ -409,8 +415,8 @@
                 var id = (string)part["id"];
                 var series = view.Series.FirstOrDefault(s => s.Id == id);
                 if (series == null) { series = new Series { Id = id }; view.Series.Add(series); }
-                series.Live = values?[id]?.Type == JTokenType.Float || values?[id]?.Type == JTokenType.Integer ? (double?)values[id] : default(double?);
-                series.FirstAt = part["firstAt"]?.Type == JTokenType.Float || part["firstAt"]?.Type == JTokenType.Integer ? (double?)part["firstAt"] : default(double?);
+                series.Live = Number(values?[id]);
+                series.FirstAt = Number(part["firstAt"]);
                 if (append)
                 {
                     // Points at or after `after` are discarded, because the reply sends them
